The document preview can only ever show the first page. Anything past it is unreachable, so someone choosing between multi-page templates or stored documents cannot see what the later pages look like without producing real output.

It should be possible to get a thumbnail of any page by its position, and a single overview picture holding every page in reading order, with a caller-chosen maximum number of pages side by side. Mixed portrait and landscape pages must sit tidily together. A missing page or an empty document gives null; a column count below one is rejected. Existing first-page thumbnails must stay exactly as they are.

The preview method takes a document and a scale and nothing else, and its own summary says it draws only AllPages[0]. The body matches: it checks that the page count is above zero, reads index 0, and sizes a bitmap for that page. Nothing in the signature lets a caller ask for the second page, and nothing tells it that more pages exist beyond what it can find out from the document itself. The limit is therefore in the entry point and the fixed index, not in the sizing, which already works from whatever page it holds.

Two things are wanted, and they build on each other. The first is a thumbnail of a chosen page. The second is one picture of the whole document. If the first exists, the second is mostly arithmetic: decide how large a cell is, walk the pages, and place each thumbnail. I want the overview to go through the single-page path, so that a page looks the same in both and there is only one place where a page is turned into pixels.

For the chosen page I add an overload of GetBimapImageFromPage with a pageIndex, and let the existing two-argument method call it with 0. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built against the old one would fail until it is rebuilt. An overload leaves the old method where it is. The odd spelling of the name stays too, since other code probably calls it, and the overload shares it so the two are found together.

The guard becomes a range check: pageIndex at least 0 and below the count. For index 0 that is the same question as count above zero, so the old call gets null for an empty document and a bitmap otherwise, as it does now. For other indexes it extends the convention already in place, where a page that does not exist gives null instead of an exception. With three pages, index 2 gives the last page, while 3 and -1 give null.

The sizing has to be shared. The overview must know how large its pages are before it can allocate its bitmap, and the present code works that out inline from Landscape, the two A4 constants and FitToBounds. I move those lines into a small private helper, GetPreviewBounds, with the same arguments to FitToBounds. It returns a SizeF and not whole pixels, because the single-page method has so far held the fractional bounds and cast them only when creating the bitmap. Rounding earlier could alter what the first page looks like, and that must not happen.

The overview allocates one grid whose cells are all the same size: the widest page by the tallest page. The alternative is to give each row its own height and each column its own width, which packs mixed documents tighter but makes pages jump about and complicates the code. Equal cells with centred pages look regular, and for the common all-portrait document the two approaches give the same picture.

Some numbers make this concrete. The comment on the sizing gives a landscape page as 1122.24 by 793.92, so at a scale of 0.25 a portrait page fits to 198.48 by 280.56 and the cast makes it 198 by 280. Today a five-page document at that scale yields one 198 by 280 bitmap, whatever the other four pages hold. With an all-portrait document, three columns and a gap of 8, the overview needs two rows, so it is 8 plus 3 times 206, or 626 pixels wide, and 8 plus 2 times 288, or 584 pixels high.

Now suppose the third of those five pages is landscape. It fits to 280 by 198, so the cell grows to 280 by 280 and the sheet to 872 by 584. The landscape page starts at x 584 and y 49, because it is 82 pixels shorter than its cell and half of that is 41. A portrait page in the first cell starts at x 49 and y 8. The fifth page lands in the second column of the second row, at x 337 and y 296. Nothing overlaps, and the gap around the grid is the same on every side.

The column count needs two decisions. It is an upper limit, so a two-page document asked for three columns uses two, giving a sheet 420 by 296 with no empty strip on the right. A count below one has no sensible meaning, and zero would end in a division by zero when the rows are counted, so I reject it with an ArgumentOutOfRangeException naming the parameter. Clamping it to one would hide a mistake in the caller. The check comes first, so the argument is rejected even for an empty document; after that, an empty document gives null like the single-page call.

I considered drawing every page straight onto the sheet by shifting the drawing origin per page, which avoids the intermediate bitmaps. That relies on the renderer respecting an outer offset and keeping its drawing inside the page, and both would still have to be checked. Copying finished thumbnails depends on neither: a page that draws past its edge is cut off by its own bitmap and cannot spill into a neighbour. The cost is one extra copy per page, which is small for preview sizes.

Memory is the other side of that choice. Rendering all thumbnails first and measuring them would keep every one alive until the sheet is finished. Since the helper gives the sizes without rendering, the overview disposes each thumbnail as soon as it is copied, and only the sheet plus one thumbnail exist at any moment. If a page fails part-way, the sheet is disposed and the exception goes on to the caller, since nobody else holds a reference to it. Returning a half-filled picture would be misleading.

Copying needs some care. GDI+ scales an image by its resolution when only a position is given, so I pass the width and height of the thumbnail explicitly, which keeps the copy one pixel to one pixel. The cell sizes use the same cast to int as the bitmap itself, so a thumbnail can never be larger than its cell and the centring offset never goes negative. The sheet is cleared to light grey, because the pages are white and would merge on a white sheet.

Tests should pin the first-page method against the overload with index 0, comparing size and pixels. They should check null for -1, for an index equal to the count, and for an empty document in both the single-page and the overview call. For the overview, the 626 by 584 and 872 by 584 cases cover the row count and mixed orientation, the two-page case covers unused columns, and a column count of 0 should throw. Sampling a pixel in the gap and one just inside a page would catch a placement error.

One thing remains to be confirmed on a real document: whether content that depends on the position of a page, such as a page number, comes out right when a later page is drawn alone. The renderer is given the whole document as well as the page, so it probably does, but the first page could never have shown a problem there. The description at the top of the file also says that only the first page is drawn, so it has to change with the behaviour, while the summary on the two-argument method stays true as written.

@@ -1,8 +1,9 @@
 /*
  * Turns stored templates into documents and documents into thumbnails. PageSize only holds a named
  * width and height. DocumentPreviewHelper inflates a deflate-compressed UTF-8 XML template into a
- * DocumentOutline, and separately draws the first page of a DocumentOutline onto a white bitmap
- * through the same renderer and RenderAll that PrintEngine uses for output.
+ * DocumentOutline, and separately draws a page of a DocumentOutline onto a white bitmap through the
+ * same renderer and RenderAll that PrintEngine uses for output. It can also lay the thumbnails of
+ * all pages out on one overview bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
     public class DocumentPreviewHelper
     {
+        // Pixels left free around and between the pages of an overview.
+        private const int OverviewGap = 8;
+
         /// <summary>
         /// Reads every inflated byte, decodes them as UTF-8 and deserialises the text.
         /// PostConstructor has to run before the outline is used. Null input gives null, and so
@@ -96,17 +100,23 @@
         /// </summary>
         public static Bitmap GetBimapImageFromPage(DocumentOutline Document, float scale)
         {
+            return GetBimapImageFromPage(Document, scale, 0);
+        }
+
+        /// <summary>
+        /// Draws the page at pageIndex, counted from 0, and returns null when the document has no
+        /// page at that position. The caller owns the returned bitmap.
+        /// </summary>
+        public static Bitmap GetBimapImageFromPage(DocumentOutline Document, float scale, int pageIndex)
+        {
             PrintEngine engine = new PrintEngine("");
 
-            if (Document.AllPages.Count > 0)
+            if (pageIndex >= 0 && pageIndex < Document.AllPages.Count)
             {
                 PageEntity page;
-                page = Document.AllPages[0];
-                // Landscape swaps the A4 sides, so the page is 1122.24 wide by 793.92 high.
-                float width = page.Landscape ? PrintEngine.A4Height : PrintEngine.A4Width;
-                float height = page.Landscape ? PrintEngine.A4Width : PrintEngine.A4Height;
-
-                var viewBounds = BaseRenderer.FitToBounds(new SizeF(width, height), new SizeF(width * scale, height * scale));
+                page = Document.AllPages[pageIndex];
+
+                SizeF viewBounds = GetPreviewBounds(page, scale);
                 // The fitted bounds are cast down to whole pixels, so a fractional size such as
                 // 198.48 becomes 198.
                 var bmp = new Bitmap((int)viewBounds.Width, (int)viewBounds.Height, PixelFormat.Format24bppRgb);
@@ -141,5 +151,83 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Draws all pages onto one bitmap, left to right and then top to bottom, with at most the
+        /// given number of columns. Every cell is as large as the widest and the tallest page need,
+        /// and each page is centred in its cell. Returns null when the document has no pages. The
+        /// caller owns the returned bitmap.
+        /// </summary>
+        public static Bitmap GetOverviewImage(DocumentOutline Document, float scale, int columns)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns", "An overview needs at least one column.");
+            }
+
+            int pageCount = Document.AllPages.Count;
+
+            if (pageCount == 0)
+            {
+                return null;
+            }
+
+            int cellWidth = 0;
+            int cellHeight = 0;
+
+            for (int i = 0; i < pageCount; i++)
+            {
+                // Cast down in the same way as the bitmap of a single page.
+                SizeF bounds = GetPreviewBounds(Document.AllPages[i], scale);
+                cellWidth = Math.Max(cellWidth, (int)bounds.Width);
+                cellHeight = Math.Max(cellHeight, (int)bounds.Height);
+            }
+
+            // A short document leaves no empty columns on the right.
+            int usedColumns = Math.Min(columns, pageCount);
+            int rows = (pageCount + usedColumns - 1) / usedColumns;
+
+            var overview = new Bitmap(
+                OverviewGap + usedColumns * (cellWidth + OverviewGap),
+                OverviewGap + rows * (cellHeight + OverviewGap),
+                PixelFormat.Format24bppRgb);
+
+            try
+            {
+                using (Graphics gfx = Graphics.FromImage(overview))
+                {
+                    gfx.Clear(Color.LightGray);
+
+                    for (int i = 0; i < pageCount; i++)
+                    {
+                        using (Bitmap thumbnail = GetBimapImageFromPage(Document, scale, i))
+                        {
+                            int left = OverviewGap + (i % usedColumns) * (cellWidth + OverviewGap) + (cellWidth - thumbnail.Width) / 2;
+                            int top = OverviewGap + (i / usedColumns) * (cellHeight + OverviewGap) + (cellHeight - thumbnail.Height) / 2;
+
+                            // The explicit size keeps GDI+ from scaling by the image resolution.
+                            gfx.DrawImage(thumbnail, left, top, thumbnail.Width, thumbnail.Height);
+                        }
+                    }
+                }
+
+                return overview;
+            }
+            catch (Exception)
+            {
+                overview.Dispose();
+                throw;
+            }
+        }
+
+        private static SizeF GetPreviewBounds(PageEntity page, float scale)
+        {
+            // Landscape swaps the A4 sides, so the page is 1122.24 wide by 793.92 high.
+            float width = page.Landscape ? PrintEngine.A4Height : PrintEngine.A4Width;
+            float height = page.Landscape ? PrintEngine.A4Width : PrintEngine.A4Height;
+
+            var viewBounds = BaseRenderer.FitToBounds(new SizeF(width, height), new SizeF(width * scale, height * scale));
+            return new SizeF(viewBounds.Width, viewBounds.Height);
+        }
     }
 }
